When a race pauses, nothing records why. Loss of window focus, the controlling pad dropping out and a player pressing pause all end in the same pause screen, so an unexpected pause cannot be explained afterwards. A human player's pad that disconnects without being the controlling one leaves no trace at all. In debug builds, please have the gameplay screen write to the debug output the reason for every pause, who receives the pause screen, and every human player's lost pad, along with the race's mode, state and controlling pad. When and how races pause must not change, and release builds should stay silent.

The input handling reaches a pause by three routes. The first is `Globals.game.IsActive` being false, the second is `IsJustDisconnected` on the controlling player's pad, and the third is `IsPauseGame` answering for a human player's own pad. Each one sets `paused` and pushes a `PauseRaceScreen`. The only difference that survives is the player handed to that screen, and for the first two it is the same `ControllingPlayer`. Once the screen is up, focus loss and a dropped pad are indistinguishable.

The disconnect check has a quieter side. It looks at `Globals.inputManager.pad[(int)ControllingPlayer]` and at no other pad. If another human's pad drops, that check does not pause the race, and nothing says that it saw a pad go. From the outside this looks like a player who stops responding. I do not want to decide here whether that should pause; that is a gameplay question. I do want the event to be recorded, because it is the fact somebody would need in order to ask the question.

Take two humans, player index 0 on pad One and player index 1 on pad Two, with One controlling. Pad Two drops. Today the check reads entry 0 of the pad array, finds nothing, and the frame passes without a trace. With the new code, `LogLostPads` walks the players, finds `IsJustDisconnected` on entry 1 and writes "GameplayScreen: player index 1 lost pad Two", followed in brackets by the mode, the state and "controlling pad One". The race still does not pause because of it.

Now the same player presses pause on pad Two. Today a `PauseRaceScreen` is added for player Two and that is all. The new code adds the same screen for the same player, and just before that writes "race paused, pause pressed by player index 1, pause screen given to pad Two" with the same bracketed situation. Having both the receiving pad and the controlling pad in one line matters here, since this is the route on which they can differ.

I call `LogPause` inside each branch instead of inferring the reason later from a single spot after the checks. By then only the `paused` flag is left, and it carries no cause. I also considered folding the three `AddScreen` calls into one helper that logs and pushes. It would be tidy, but it would move the behaviour I am trying to leave alone, and the flag and the `break` would have to stay in the branches anyway. Plain logging calls next to the existing statements are easier to check.

The lost-pad report runs before any of the pause checks, not inside the disconnect branch. If focus goes in the same frame as a pad, the focus branch sets `paused` and the later disconnect check is guarded against running again, so a report placed there would miss exactly the confusing case. Running first also gives a sensible order: the pad is reported lost, then the pause that follows from it. When the controlling pad belongs to a human and drops, there are therefore two lines, one for the loss and one for the pause, and I think that is right because they are separate facts.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one new using directive and no other dependency. The methods that log carry `[Conditional("DEBUG")]`, so a build without that symbol drops the calls along with the string building in their arguments and the walk over the players. That keeps a release build as quiet and as cheap as it is now. The cost is that a release build cannot explain its pauses; I accept that, since this is meant for development.

Diagnostics must not introduce a failure of their own. `PadIndex` is cast to `PlayerIndex` where pause presses are read, and I do the same, but I then use the value to index the pad array, so anything outside One to Four is skipped first. The controlling player is nullable, and an empty string in the output would read like a fault, so `DescribePad` writes "none" for it. `LogLostPads` relies on the players and their definitions being indexed in step, and the pause scan already steps through both with the same index.

Volume should not be a problem. `IsJustDisconnected` by its name is probably true only for the frame of the change, and the pause screen probably takes input away from this screen once it is on top, so each event ought to give one line. That is worth confirming by unplugging a pad and watching the output, because a flag that stays set would repeat the line every frame.

A test would attach a trace listener in a debug build and pin down the three reasons, each with exactly one pause screen and the right receiving player. It should also cover a non-controlling human's pad dropping, expecting one line and no pause screen, and focus loss in the same frame as a lost pad, expecting the loss line first and then the focus line. The opening comment gains a sentence on the debug output so that the behaviour is described where the rest of the screen's job is.

@@ -5,7 +5,10 @@
  * Start. A local flag keeps it to at most one pause screen per call. In attract mode, any select
  * or cancel press marks the race Finished, and the next Update turns that into an exit.
  * Synchronize exits the screen once the context is null or disposed.
+ * In debug builds the reason for every pause, and every human player's pad that drops out, is
+ * written to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Game.MenuManagement;
@@ -105,12 +108,17 @@
 				return;
 			}
 
+			// Report lost pads before the pause checks, as not every lost pad pauses the race
+			LogLostPads();
+
 			// Check for controllers
 			bool paused = false;
 
 			// Detect game losing focus
 			if ((!paused) && (!Globals.game.IsActive))
 			{
+				LogPause("window lost focus", ControllingPlayer);
+
 				// The window lost focus, so the race is paused with the same controlling player.
 				// Setting the flag stops the later checks from adding a second pause screen.
 				paused = true;
@@ -128,6 +136,7 @@
 					// so values 0 to 3 map to pads One to Four.
 					if (Globals.inputManager.pad[(int)ControllingPlayer].IsJustDisconnected)
 					{
+						LogPause("controlling pad disconnected", ControllingPlayer);
 						paused = true;
 						Globals.screenManager.AddScreen(new PauseRaceScreen(RaceContext, ControllingPlayer));
 					}
@@ -148,6 +157,7 @@
 						(input.IsPauseGame((PlayerIndex)RaceContext.GameContext.Definition.PlayerDefinition[iGamer].PadIndex, out player)))
 					{
 						paused = true;
+						LogPause("pause pressed by player index " + iGamer, player);
 						Globals.screenManager.AddScreen(new PauseRaceScreen(RaceContext, player));
 						// Stops at the first pausing player so only one pause screen is pushed.
 						break;
@@ -158,6 +168,56 @@
 		}
 
 		//*************************************************************************
+		// Diagnostics (debug builds only)
+		//*************************************************************************
+
+		/// <summary>
+		/// Reports why the race is being paused and which pad the pause screen is handed to.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogPause(string i_reason, PlayerIndex? i_pad)
+		{
+			WriteDiagnostic("race paused, " + i_reason + ", pause screen given to pad " + DescribePad(i_pad));
+		}
+
+		/// <summary>
+		/// Reports every human player whose pad has just been disconnected, whether or not that
+		/// pauses the race.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogLostPads()
+		{
+			for (int iGamer = 0; iGamer < RaceContext.players.Count; iGamer++)
+			{
+				if (!RaceContext.GameContext.Definition.PlayerDefinition[iGamer].IsHuman)
+					continue;
+
+				// Anything outside One to Four has no entry in the pad array
+				PlayerIndex pad = (PlayerIndex)RaceContext.GameContext.Definition.PlayerDefinition[iGamer].PadIndex;
+				if ((pad < PlayerIndex.One) || (pad > PlayerIndex.Four))
+					continue;
+
+				if (Globals.inputManager.pad[(int)pad].IsJustDisconnected)
+					WriteDiagnostic("player index " + iGamer + " lost pad " + DescribePad(pad));
+			}
+		}
+
+		// Writes one line, followed by the situation the race is in
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string i_message)
+		{
+			Debug.WriteLine("GameplayScreen: " + i_message +
+				" (mode " + RaceContext.GameContext.Definition.GameMode +
+				", state " + RaceContext.state +
+				", controlling pad " + DescribePad(ControllingPlayer) + ")");
+		}
+
+		private static string DescribePad(PlayerIndex? i_pad)
+		{
+			return (i_pad != null) ? i_pad.ToString() : "none";
+		}
+
+		//*************************************************************************
 		// Draw
 		//*************************************************************************
 
